The join tests pin each failure message only in its simplest form. Each test reads the error once, after a single run of the command, so a message that was already there beforehand, or that goes missing when the user tries again, would pass. The offline case also covers only a join whose user names are free, so nothing says which error wins when the network is down and every name is taken. Please cover these situations for both messages, without letting one case's seeded users disturb another's, so that a regression in what the user reads is caught.

The first test takes all the names for nora, runs `NextCommand` once and compares `ErrorMessage.Value` with the create error. The offline test does the same for olga with the no-network message. Both look only at the final value after one run. If the view model showed the message from the moment it was filled in, both tests would still pass, although the command would have had nothing to do with it.

The second gap is the overlap of the two failures. The online test has every name taken, while the offline test seeds nothing. Nothing therefore states what the user reads when both conditions hold. I expect the no-network message, because a client without a connection cannot know that the names are taken, and telling the user that the account cannot be created would send them after the wrong problem. The services probably check connectivity before they ask for any name, but that order still has to be checked against them, and this is exactly what the new case is for.

I turn the offline test into a theory with two rows. The olga row keeps the present situation, with free names, and the omar row takes every name first. The construction and the expected message are identical in both rows, so a separate test would only repeat the set-up. The seeding has to come before `App.Start`, because the online test states that the app starts only after seeding, and the offline test must keep to the same order.

Seeding from two places needs more than moving the loop. At present the ids run from `t-1` to `t998` and the addresses follow the same pattern, with nothing in them that refers to nora. Running that loop for a second name against the same store would add each id and address a second time. The new `TakeEveryName` therefore puts the name into both. For omar, an index of -1 gives the id `omar-t-1` and the username `omar`, and an index of 998 gives `omar-t998` and `omar998`. For nora the usernames are the same as now, `nora` and then `nora000` to `nora998`, and only the ids and addresses change. Neither test's assertion reads those.

Distinct names also make the order of the cases irrelevant. If the taken row reused olga, the free row would depend on whether it ran first, because the fixture's users outlive a single case. With omar, the olga row still describes a join whose names nobody has seeded. I keep the first name in step with the local part of the address in each row, as the present tests do, so the cases do not depend on which of the two the join derives its user name from.

For the message itself I put the checks into `AssertNextShows`, which both tests call. It first asserts that the expected message is not yet there, then runs the command twice and compares after each run. I use `Assert.NotEqual` with the expected text rather than requiring null or an empty string, since the present lines do not say which of those the view model starts with, and the tests have no reason to fix that choice.

The second run stands for a user who presses the button again when nothing has changed. With nora, the present test ends after one run that gives the create error, so a view model that cleared the message on the next attempt and then stayed silent would pass. Under the new check, the second comparison would find the cleared value and fail. The same applies to olga and omar with the no-network text. The cost is that the online case probably repeats its search through the taken names, which I accept because there is only one such case.

I considered one helper that would also build the view model, since the two tests construct it in much the same way. I leave that alone. It would rewrite most of both bodies without checking anything new, and the connectivity source, which is the point of difference between the tests, is easier to see where it is passed in. The cast to `IMvxAsyncCommand` moves into the shared check together with its explanation, because awaiting the command is still what puts the message in place before it is read.

Both existing expectations stay as strict as they are, and the offline test keeps its method name, although it now reports one result per row. The opening comment describes the offline test only as the one given `App.Null<IConnectivity>()`, so it needs to mention both states of the names and the checks before the command and after a second attempt. If the omar row fails with the create error, the fault is in the order of the checks behind the join, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,8 @@
  * from a connectivity source, then runs the same order of calls: Init, the registrar's callbacks,
  * the password, and the command. The first test expects the create error after seeding users so
  * that every name the join could pick is taken. The second expects the no-network message when
- * given App.Null<IConnectivity>().
+ * given App.Null<IConnectivity>(), with the names free and with all of them taken. Both check that
+ * the message is absent before the command runs and is shown again after a second attempt.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -34,10 +35,7 @@
         [Fact]
         public async Task AnAccountThatCannotBeMadeShowsTheCreateError()
         {
-            // every user name the join picks for nora@example.com (nora, else nora000 to nora998) is taken
-            lock (server.Store.Gate)
-                for (var i = -1; i < 999; i++)
-                    server.Store.Seed["users"].AsArray().Add(new JsonObject { ["id"] = $"t{i}", ["username"] = i < 0 ? "nora" : $"nora{i:000}", ["email"] = $"t{i}@example.org" });
+            TakeEveryName("nora");
             // The app starts only after seeding, against the fixture's Url.
             var app = await App.Start(server.Url);
             DependencySetup.InitializeDependencySupport();
@@ -51,27 +49,53 @@
             // tests keep.
             Mvx.GetSingleton<INotifyChangedRegistrar>().InitializeNotifyChangeCallbacks(details);
             details.Password.Value = "long-enough-1";
-            // The cast allows awaiting ExecuteAsync, so the message is in place before the assert
-            // reads it.
-            await ((IMvxAsyncCommand)details.NextCommand).ExecuteAsync();
-            Assert.Equal(AppStrings.fenrevio_login_page_unable_to_create_user, details.ErrorMessage.Value);
+            await AssertNextShows(AppStrings.fenrevio_login_page_unable_to_create_user, details);
         }
 
-        /// <summary>With no network: the join's user details say so (they showed nothing).</summary>
-        [Fact]
-        public async Task AJoinWithNoNetworkSaysSo()
+        /// <summary>
+        /// With no network: the join's user details say so (they showed nothing), even if every name is taken.
+        /// </summary>
+        [Theory]
+        [InlineData("olga", "Olga", false)]
+        [InlineData("omar", "Omar", true)]
+        public async Task AJoinWithNoNetworkSaysSo(string name, string firstname, bool everyNameTaken)
         {
+            if (everyNameTaken)
+                TakeEveryName(name);
             var app = await App.Start(server.Url);
             DependencySetup.InitializeDependencySupport();
             // The test expects this proxy to read as offline, for both services.
             var offline = App.Null<IConnectivity>();
             var details = new JoinUserDetailsViewModel(app.Settings, app.Api, App.Null<IMembershipSettings>(),
                 new FenrevioJoinService(app.Api, offline, new FenrevioUserExistenceService(app.Api, offline)));
-            details.Init(new JoinUserDetailsViewModel.Parameters { Email = "olga@example.com", Firstname = "Olga", Lastname = "Offline", Birthday = "1990-05-01" });
+            details.Init(new JoinUserDetailsViewModel.Parameters { Email = $"{name}@example.com", Firstname = firstname, Lastname = "Offline", Birthday = "1990-05-01" });
             Mvx.GetSingleton<INotifyChangedRegistrar>().InitializeNotifyChangeCallbacks(details);
             details.Password.Value = "long-enough-1";
-            await ((IMvxAsyncCommand)details.NextCommand).ExecuteAsync();
-            Assert.Equal(AppStrings.no_network_connectivity, details.ErrorMessage.Value);
+            await AssertNextShows(AppStrings.no_network_connectivity, details);
+        }
+
+        /// <summary>
+        /// Takes every user name the join picks for name@example.com (name, else name000 to name998).
+        /// The ids and emails carry the name too, so cases can seed different names in the one store.
+        /// </summary>
+        void TakeEveryName(string name)
+        {
+            lock (server.Store.Gate)
+                for (var i = -1; i < 999; i++)
+                    server.Store.Seed["users"].AsArray().Add(new JsonObject { ["id"] = $"{name}-t{i}", ["username"] = i < 0 ? name : $"{name}{i:000}", ["email"] = $"{name}-t{i}@example.org" });
+        }
+
+        /// <summary>The message comes from NextCommand, and a second attempt shows it again.</summary>
+        static async Task AssertNextShows(string message, JoinUserDetailsViewModel details)
+        {
+            Assert.NotEqual(message, details.ErrorMessage.Value);
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                // The cast allows awaiting ExecuteAsync, so the message is in place before the
+                // assert reads it.
+                await ((IMvxAsyncCommand)details.NextCommand).ExecuteAsync();
+                Assert.Equal(message, details.ErrorMessage.Value);
+            }
         }
     }
 }
